The play tests check each rule once along its happy path and leave obvious holes. Nothing shows that the ball and camera stay put before StartGame. Nothing shows that a score below the saved best leaves the best alone, or that the game-over screen reports a run that actually scored. Taps after the fall are never checked, and neither is whether gems add to a saved count without scoring. A restart after Retry is untested, and so are the recycled cube's step and the rest of the sound pool. Each of these should be pinned down, so that a regression in the game's rules shows up here.

The tests drive the scene through a small surface: Launch, Send for a message, Frames and Engine.Frame for time and taps, and Private for the pools that nothing exposes. Every rule the game has gets one case. Read closely, most of those cases stop just short of the situation where a regression would most likely hide. I want to fill those gaps with new cases and extra checks inside the existing ones, without weakening any assertion.

The sound pool case is the simplest. Five clips go into a four-source pool, and today it only checks that there are four sources, that clip 4 and clip 1 land where expected and that clip 4's source sits at x 4. Clips 2 and 3 are never looked at. Neither is the position of any source other than the one that took clip 4, or where CurrentAudio points afterwards. The existing assertions already fix how the pool indexes. Clip 4 lands on sources[first], so clip 0 must also have gone to first, which means CurrentAudio names the source the next clip takes. After five clips it must therefore read (first + 5) % 4, which is (first + 1) % 4. Sources first+1 to first+3 must hold clips 1 to 3 at x 1 to 3. With first = 2, for example, clip 2 sits on source 0 at x 2, clip 3 on source 1 at x 3, and CurrentAudio ends at 3. None of this is asserted today, so a pool that stopped advancing after a wrap would still pass.

The launch case sets both prefs before launching and checks the menu texts. The empty case, where a first-time player has no keys at all, is not covered. I add a short case that launches with no prefs and expects "BEST SCORE: 0", "GAME PLAYED: 0" and a score text of "0". This pins the prefs' default and the menu's format together.

Idle behaviour before StartGame is only touched in passing. The tap case sends one Space before starting and checks the score text, but it never checks that the ball and camera hold still, or that no game was counted. The new case launches, runs 30 frames and a Mouse0 tap, then expects Ball to equal BallStart and the camera to equal CameraStart. It also expects the score at "0", PlayTimesKey still 0 and both the menu and the start area active. It then starts and expects one frame of movement along +x with z unchanged, which shows the early tap did not flip the heading either. Comparing Ball to BallStart exactly is safe here: the retry case already asserts that exact equality one frame after the menu returns.

Best scores are checked only in the direction where the score wins: a best of 1 is overwritten by a score of 2. The opposite direction is the one a sloppy save would break. Such a save writes the current score unconditionally, or only at game over. So I add a case with a saved best of 10 and three taps. It expects the score text "3", the pref still 10, and after the fall a final score of "3" beside a final best of "10". Three taps leave the heading on +z. The fall loop uses the same 1000-frame guard as the existing fall case, and I assert that the game-over UI is up before reading its texts, so a fall that never comes fails plainly instead of comparing stale text.

The fall case only ever ends a run with no points, so FinalScoreText is only ever seen as "0". The game-over screen could be showing a default and still pass. The new game-over case starts, taps twice, rolls until the game-over UI is active and expects "2" for both the final score and the final best, with the pref at 2 since the prefs start empty. After that it sends Space and Mouse0. The score text and stored best must stay at 2, because a dead ball that keeps scoring would quietly inflate the best. Two quick taps leave the heading on +x and the ball a thirtieth of a unit off its line, so the run ends much as the no-tap run does, past the first straight run.

For the recycling case I considered adding a new case that walks the whole pool after recycling. That would duplicate the path test's loop, and the fresh pool is already checked step by step. The weak point is the seam alone. Today it only asserts that cube 0 comes back at path height, one unit from cube 99. A unit step straight back, or a step to the left, would satisfy that distance and still break the path. So I sharpen it: the vector from cube 99 to cube 0 must be Vector3.right or Vector3.forward within the same 1e-3 tolerance the path test uses.

The gem pickup case reads the gems pref through a bare string literal while the other two keys are constants. Since I am about to use that key again, I move it into the const line as GemsKey next to BestKey and PlayTimesKey. That matches the file's style and keeps the key in one place. The stored key text is unchanged, so saved data is not affected. In the same case I add that the score text is still "0" after the pickup, because a gem is not a tap and must not count as a point.

The gem case also starts from empty prefs, so "x1" and a pref of 1 cannot tell adding to the saved count apart from resetting it. A new case saves 4 gems, turns on cube 0's gem, starts, and runs frames until the gem goes inactive, with the same 120-frame guard the existing case uses. It expects "x5", a pref of 5 and a floating "+1". Under a pickup that only counts gems since launch, the text would read "x1" and the pref 1, and this case catches that.

The retry case stops once the menu is back and the ball has held still for a frame. It never starts the next game. That next start is where leftover state would show: a heading, a hidden menu or a stale play count. Scene.PlayGame(5) ends its run after five taps, which leaves the heading on +z. So sending StartGame after the retry and seeing one frame of movement along +x with z exactly at BallStart.z shows the heading was reset. I also expect PlayTimesKey to be 3, one more than the 2 the case already asserts after Retry, matching the existing rule that one start counts one game. The start area must be hidden, the menu's "show" bool false, and a single Space must score "1" from the reset zero.

I considered giving the colour test a second fade at ten points, since its name says "every". The first fade is only certain to finish within 250 frames, and by then the untapped ball may already have fallen. Whether taps still score at that point is exactly what the game-over case pins down, so a second fade cannot be reached reliably in that test. I leave it alone rather than write a case that depends on timing I cannot control. I also leave the camera-after-a-turn idea aside, because how far the ball can roll along z on the start platform is not established anywhere in these tests.

Every new line uses only what the file already calls: Scene's members, Private, Send, Frames, Engine.Frame with and without a key, Invert, Cubes, bl_Cube.ActiveGem and PlayerPrefs. No new import is needed, because Text is already imported from UnityEngine.UI. No existing assertion changes or loosens. The string literal becomes a constant with the same value. The comments I add sit beside the checks they explain, and the retry case's closing comment about the ball holding still stays true, because the restart comes after it.

@@ -12,7 +12,7 @@
 
 public class PlayTests : SceneTest
 {
-    const string BestKey = "nornerio.zigzag.bestscore", PlayTimesKey = "nornerio.zigzag.playtimes";
+    const string BestKey = "nornerio.zigzag.bestscore", PlayTimesKey = "nornerio.zigzag.playtimes", GemsKey = "nornerio.zigzag.gems";
 
     Vector3 Ball => Scene.Player.transform.position;
 
@@ -39,6 +39,21 @@
         Assert.Same(clips[4], sources[first].clip);
         Assert.Equal(4, sources[first].transform.position.x);
         Assert.Same(clips[1], sources[(first + 1) % 4].clip);
+        Assert.Same(clips[2], sources[(first + 2) % 4].clip);
+        Assert.Same(clips[3], sources[(first + 3) % 4].clip);
+        // Clips 1 to 3 play where they were sent, and the pool now points at the source after the
+        // one that took clip 4.
+        for (int i = 1; i < 4; i++) Assert.Equal(i, sources[(first + i) % 4].transform.position.x);
+        Assert.Equal((first + 1) % 4, Scene.SoundManager.CurrentAudio);
+    }
+
+    [Fact]
+    public void LaunchWithEmptyPrefsShowsZeroScores()
+    {
+        Launch();
+        Assert.Equal("BEST SCORE: 0", Scene.MenuBestScoreText.text);
+        Assert.Equal("GAME PLAYED: 0", Scene.MenuPlayTimeText.text);
+        Assert.Equal("0", Scene.ScoreText.text);
     }
 
     [Fact]
@@ -73,6 +88,26 @@
     }
 
     [Fact]
+    public void BallAndCameraWaitUntilStartGame()
+    {
+        Launch();
+        // Without StartGame nothing rolls: after 30 frames and a tap the ball and camera are where
+        // they began, no point is scored and no game is counted.
+        Frames(30);
+        Engine.Frame(KeyCode.Mouse0);
+        Assert.Equal(Scene.BallStart, Ball);
+        Assert.Equal(Scene.CameraStart, Scene.Camera.transform.position);
+        Assert.Equal("0", Scene.ScoreText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayTimesKey));
+        Assert.True(Scene.MainMenu.gameObject.activeSelf && Scene.StartArea.activeSelf);
+        // The early tap does not turn the ball either, so the start still heads along x.
+        Send(Scene.Player, "StartGame");
+        Vector3 before = Ball;
+        Frames(1);
+        Assert.True(Ball.x > before.x && Ball.z == before.z);
+    }
+
+    [Fact]
     public void TapTurnsTheBallInTurnAndScores()
     {
         PlayerPrefs.SetInt(BestKey, 1);
@@ -97,6 +132,23 @@
         before = Ball;
         Frames(1);
         Assert.True(Ball.x > before.x && Ball.z == before.z);
+    }
+
+    [Fact]
+    public void AScoreBelowTheSavedBestLeavesItAlone()
+    {
+        PlayerPrefs.SetInt(BestKey, 10);
+        Launch();
+        Send(Scene.Player, "StartGame");
+        for (int i = 0; i < 3; i++) Engine.Frame(KeyCode.Space);
+        Assert.Equal("3", Scene.ScoreText.text);
+        Assert.Equal(10, PlayerPrefs.GetInt(BestKey));
+        // The fall shows the run's 3 beside the untouched best of 10.
+        for (int i = 0; i < 1000 && !Scene.GameOverUI.gameObject.activeSelf; i++) Engine.Frame();
+        Assert.True(Scene.GameOverUI.gameObject.activeSelf);
+        Assert.Equal("3", Scene.FinalScoreText.text);
+        Assert.Equal("10", Scene.FinalBestScoreText.text);
+        Assert.Equal(10, PlayerPrefs.GetInt(BestKey));
     }
 
     [Fact]
@@ -144,6 +196,26 @@
         Frames(10);
         Assert.True(Ball.y < ball.y - 0.1f);
         Assert.Equal(camera, Scene.Camera.transform.position);
+    }
+
+    [Fact]
+    public void GameOverShowsTheRunsScoreAndLaterTapsDoNotCount()
+    {
+        Launch();
+        Send(Scene.Player, "StartGame");
+        // Two taps score 2 and leave the ball heading along x until it falls.
+        Engine.Frame(KeyCode.Space);
+        Engine.Frame(KeyCode.Space);
+        for (int i = 0; i < 1000 && !Scene.GameOverUI.gameObject.activeSelf; i++) Engine.Frame();
+        Assert.True(Scene.GameOverUI.gameObject.activeSelf);
+        Assert.Equal("2", Scene.FinalScoreText.text);
+        Assert.Equal("2", Scene.FinalBestScoreText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt(BestKey));
+        // Once the ball has fallen, taps neither score nor raise the best.
+        Engine.Frame(KeyCode.Space);
+        Engine.Frame(KeyCode.Mouse0);
+        Assert.Equal("2", Scene.ScoreText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt(BestKey));
     }
 
     [Fact]
@@ -200,6 +272,9 @@
         // platform stays below the limit.
         Assert.Equal(Scene.PathStart.y, cubes[0].transform.position.y);
         Assert.Equal(1, Vector3.Distance(cubes[0].transform.position, cubes[99].transform.position), 3);
+        // The recycled cube carries on the path's rule, one step right or forward of cube 99.
+        Vector3 seam = cubes[0].transform.position - cubes[99].transform.position;
+        Assert.True(Vector3.Distance(seam, Vector3.right) < 1e-3f || Vector3.Distance(seam, Vector3.forward) < 1e-3f);
         Assert.True(Scene.InitCube.transform.position.y < Scene.Limit.transform.position.y);
     }
 
@@ -214,7 +289,9 @@
         for (int i = 0; i < 120 && gem.activeSelf; i++) Engine.Frame();
         Assert.False(gem.activeSelf);
         Assert.Equal("x1", Scene.GemsText.text);
-        Assert.Equal(1, PlayerPrefs.GetInt("nornerio.zigzag.gems"));
+        Assert.Equal(1, PlayerPrefs.GetInt(GemsKey));
+        // A gem is not a point, so the score stays at 0.
+        Assert.Equal("0", Scene.ScoreText.text);
         Transform text = Scene.FloatingTexts.GetChild(0);
         Assert.Equal("+1", text.GetComponent<Text>().text);
         GameObject particle = Private<List<GameObject>>(Scene.Spawner, "PoolParticles")[0];
@@ -227,6 +304,22 @@
         Assert.True(text.gameObject.activeSelf && particle.activeSelf);
         Frames(35);
         Assert.False(text.gameObject.activeSelf || particle.activeSelf);
+    }
+
+    [Fact]
+    public void GemsAddToTheSavedCount()
+    {
+        PlayerPrefs.SetInt(GemsKey, 4);
+        Launch();
+        GameObject gem = Cubes[0].transform.GetChild(0).gameObject;
+        // With four gems saved, picking up cube 0's gem makes five, on screen and in the prefs.
+        Cubes[0].GetComponent<bl_Cube>().ActiveGem();
+        Send(Scene.Player, "StartGame");
+        for (int i = 0; i < 120 && gem.activeSelf; i++) Engine.Frame();
+        Assert.False(gem.activeSelf);
+        Assert.Equal("x5", Scene.GemsText.text);
+        Assert.Equal(5, PlayerPrefs.GetInt(GemsKey));
+        Assert.Equal("+1", Scene.FloatingTexts.GetChild(0).GetComponent<Text>().text);
     }
 
     [Fact]
@@ -255,5 +348,15 @@
         // One more frame leaves the ball at its start, so it does not roll before a new StartGame.
         Frames(1);
         Assert.Equal(Scene.BallStart, Ball);
+        // The run before ended heading along z after five taps; a new start counts a third game,
+        // hides the menu again and rolls along x from a score of 0.
+        Send(Scene.Player, "StartGame");
+        Assert.Equal(3, PlayerPrefs.GetInt(PlayTimesKey));
+        Assert.False(Scene.StartArea.activeSelf);
+        Assert.False(Scene.MainMenu.GetBool("show"));
+        Frames(1);
+        Assert.True(Ball.x > Scene.BallStart.x && Ball.z == Scene.BallStart.z);
+        Engine.Frame(KeyCode.Space);
+        Assert.Equal("1", Scene.ScoreText.text);
     }
 }
